Once the main story finishes, the hand-off to the osawari segment and on to the closing skip goes through forwarding layers that add nothing and make the order of the sequence hard to follow. Make that flow direct to read, with identical behaviour on screen.

When the story ends, the lambda given to storyPlayerController.Play does nothing except call FirstPlayAfter. That method builds a System.Action whose whole body is Skip() and hands it to StartOsawari, which creates the osawari object, fetches its DateOsawariController and forwards the same delegate to PlayOsawari. So the one fact worth knowing, that the sequence ends in Skip, is hidden behind a local called callback and a parameter of the same name, and a reader has to cross two methods to join them up.

I want FirstPlayAfter to do the work itself: instantiate osawariPrefab, get the controller, and call PlayOsawari with Skip as the last argument. StartOsawari is private and only carries the callback along, so folding it in loses no useful seam. I could instead have kept StartOsawari and passed Skip to it, but then FirstPlayAfter would be a one-line forwarder, which is the same awkwardness in smaller form. I leave the callback parameter of PlayOsawari alone, because that method can stay unaware of what follows it. Passing FirstPlayAfter straight to Play fits the same idea: it takes no arguments and returns nothing, just like the lambda it replaces.

Take a story that has just finished. Today Play runs the lambda, then FirstPlayAfter, then StartOsawari, and PlayOsawari receives a delegate that calls Skip. Afterwards Play runs FirstPlayAfter, and PlayOsawari receives Skip itself, bound to the same controller. The prefab is still instantiated before PlayOsawari is entered, and invoking the third argument still means one call to Skip, so the order of effects holds.

Skip must keep its name and its public, parameterless form, since the album, battle and quest tests tap BattleStoryStageController.Skip to leave early. Nothing here touches it. A test worth having lets the story run to its end without a tap and checks that the queued scene loads, ideally both with and without an osawari scenario for the quest.

@@ -103,10 +103,7 @@
                     skipButton.gameObject.SetActive(isSkipActive);
                     skipButtonForBottom.gameObject.SetActive(false);
 
-                    storyPlayerController.Play(() =>
-                    {
-                        FirstPlayAfter();
-                    });
+                    storyPlayerController.Play(FirstPlayAfter);
                 });
             });
         }
@@ -135,20 +132,10 @@
         /// </summary>
         private void FirstPlayAfter()
         {
-            System.Action callback = () =>
-            {
-                Skip();
-            };
-
-            StartOsawari(callback);
-        }
-
-        private void StartOsawari(System.Action callback)
-        {
             var osawariObject = InstantiateAsChild(osawariPrefab);
             var osawariController = osawariObject.GetComponent<DateOsawariController>();
 
-            PlayOsawari(osawariObject, osawariController, callback);
+            PlayOsawari(osawariObject, osawariController, Skip);
         }
 
         void PlayOsawari(GameObject osawariObject, DateOsawariController osawariController, System.Action callback)
